The boss fight plays the same from the first hit to the last. Whether the boss has six lives left or one, it lunges with the same force every 1.8 seconds. Between flickers it always goes back to black, so the player gets no sign that the fight is turning. The fight should escalate as the boss is worn down. It should lunge harder and more often as its lives fall, and its body should show the stage it has reached. The opening stage should stay as it is today, and losing lives, flickering, the health bar and the win state should keep working as before.

Today the boss keeps a single `speed` of 275 and compares `timer` against a literal 1.8 in `Update`. Neither value ever changes. `OnTriggerEnter2D` lowers `lives`, retargets the health bar through `bossLevel`, starts `Flicker`, and handles the win state once `lives` reaches zero. Apart from the health bar check and the `lives > 0` guard on the lunge in `Update`, nothing else reads `lives`, so the boss behaves the same with six lives and with one. The only feedback about the state of the fight is the health bar. `Flicker` also hardcodes `Color.black` as the colour between and after the red flashes, so the body always returns to the same look.

I want the fight to run in phases tied to the life count. Each phase sets its own lunge force, lunge delay and resting body colour. Three phases fit the six lives. The opening phase starts at 6 lives, the second begins once lives drop to 4 or fewer, and the third at 2 or fewer. That gives each phase two hits, and the last phase covers the final two lives. I keep the thresholds, forces, delays and colours as small parallel arrays (`phaseLives`, `phaseSpeed`, `phaseDelay`, `phaseColor`) next to the existing fields. The balance then lives in one place rather than in scattered literals. Phase 0 uses exactly today's values: force 275, delay 1.8, colour black. The start of the fight is therefore unchanged.

I considered computing force and delay straight from `lives` with a formula, since `lives` is already in hand. That would change behaviour on every hit, not in distinct steps, and the player would not notice a change. It would also make tuning harder to read. A table of phases gives clear moments of escalation that the colour change can mark. It also leaves `speed` in place as the value `Update` actually uses. `Update` keeps calling `AddForce(moveAngle * speed)`, and `speed` is simply reassigned when the phase changes. A new `lungeDelay` field takes over from the literal 1.8 in the lunge condition.

The phase logic goes in a small private method that `OnTriggerEnter2D` calls right after the health bar target is updated. It only runs while `lives > 0`, because the final hit goes straight into the win branch and there is nothing to escalate. The method scans forward from the current phase and picks the latest phase whose threshold the remaining lives have reached. Because it never looks backward, phases can only advance. If the phase does not change, it returns early. When the phase does change, it copies the new force and delay into `speed` and `lungeDelay` and resets `timer` to zero.

The timer reset needs a decision. Without it, a shorter delay could already have been passed by the accumulated `timer`. For example, suppose 1.5 seconds had run when the hit that enters phase 1 lands, and phase 1 waits only 1.4. The boss would then lunge on the very next frame, right in the middle of its red flicker. Resetting gives the player one full, already shorter delay before the harder lunges begin, and it reads as the boss regrouping. `timer` only advances while the level is playing and neither `playerScript.isDead` nor `playerScript.isOver` holds. So the reset cannot start a lunge on its own when play is paused.

For the visual cue, `Flicker` has to end on the phase's resting colour instead of black. I could swap the four `Color.black` literals one by one. But the coroutine is four copies of the same pair of waits, and each copy would need the same change. I rewrite it as a loop that keeps the exact timing. There are four red flashes of 0.15 seconds, and the 0.075-second gap wait runs only between flashes, not after the last one. The total stays at 0.825 seconds, and `isFlicker` stays true for the whole run, so the blocking window for further hits is unchanged. The loop sets the body to `phaseColor[phase]` after each flash. The phase method runs before `StartCoroutine(Flicker())` in the trigger handler, so the flicker that marks a phase change already settles on the new colour.

There is an ordering point to check. `OnTriggerEnter2D` only counts a hit when `isFlicker` is false, so a flicker always starts for a counted hit. The phase colour therefore never needs to be applied outside `Flicker`, and the phase method does not touch the material. At start-up I also leave the material alone. Today the body keeps whatever colour its material has until the first hit, and setting black in `Start` could change the opening look. `Start` only copies `phaseSpeed[0]` and `phaseDelay[0]` into `speed` and `lungeDelay`, so the field initialisers and the table cannot drift apart.

The resting colours are a dark red of 0.25 for phase 1 and 0.45 for phase 2, with no green or blue. Both stay clearly darker than the full `Color.red` of a flash, so the flashes remain readable against them. The escalation also shows in the lunges. The forces step to 330 and then 400, and the delays drop to 1.4 and then 1.0 seconds.

Here is one sequence of hits under the present lines. The boss goes from 6 to 1 life and keeps lunging with force 275 every 1.8 seconds, returning to black after each flicker. Under the new lines, the hits to 5 lives and then 4 work like this. At 5, the scan finds no threshold reached beyond phase 0, so nothing changes and the flicker ends black as before. At 4, `lives <= 4` matches phase 1. `speed` becomes 330, `lungeDelay` becomes 1.4, `timer` returns to 0, and the flicker ends in dark red. The hit to 3 stays in phase 1. The hit to 2 enters phase 2 with force 400, delay 1.0 and the brighter red. The hit to 1 stays there. The hit to 0 skips the phase method and runs the win branch exactly as today: the die trigger, disabled colliders, the achievement, the story counter and the fade.

Some comments become false and need updating. The file header says the boss pushes every 1.8 seconds, and now it should describe the three phases and their values. The note above the lunge condition explains the first lunge at 0.8 seconds through the literal 1.8. That still holds in phase 0, since `timer` starts at 1.0 and `lungeDelay` starts at 1.8, but the comment should name the delay field and mention that later phases shorten it. The doc comment on `Flicker` should say that the gaps and the end show the current phase colour rather than black.

Nothing outside the class changes. The scene setup assigns `playerHit`, `bossBody` and `bossHealth` and sets the health bar's scale to 6. Those public fields stay as they are, and the health bar still follows `lives` through `bossLevel`. The phase arrays are private, like `speed`. A test should pin down that there is no phase change at 5 lives, that phase 1 begins at exactly 4 and phase 2 at exactly 2, and that `timer` resets only on those two hits. It should also check that the flicker still takes 0.825 seconds and ends on the phase colour, and that the killing hit never advances the phase.

@@ -1,6 +1,9 @@
 /*
- * Drives the boss: while a level is playing it counts up a timer, and every 1.8 seconds it pushes
- * its rigidbody toward the playerHit object and turns to face that push. Each entry into a trigger
+ * Drives the boss: while a level is playing it counts up a timer, and every lunge delay it pushes
+ * its rigidbody toward the playerHit object and turns to face that push. The fight runs in three
+ * phases: from 6 lives it lunges with force 275 every 1.8 seconds, from 4 lives with 330 every
+ * 1.4 seconds and from 2 lives with 400 every 1.0 second, resting in a redder body colour each
+ * phase. Each entry into a trigger
  * tagged "fail" costs a life, flickers the body red and lowers the health bar, whose y scale
  * follows the life count. The last life plays the death animation, switches off the circle
  * colliders on both the boss and the player, and fades to the story scene.
@@ -11,6 +14,16 @@
 public class bossScript : MonoBehaviour {
 
 	float speed = 275f;
+	float lungeDelay = 1.8f;
+
+	// The fight runs in phases that follow the life count. A phase begins once lives drop to its
+	// entry in phaseLives; from then on the boss lunges with phaseSpeed force every phaseDelay
+	// seconds and rests in phaseColor between flickers. Phase 0 matches the opening behaviour.
+	int[] phaseLives = { 6, 4, 2 };
+	float[] phaseSpeed = { 275f, 330f, 400f };
+	float[] phaseDelay = { 1.8f, 1.4f, 1.0f };
+	Color[] phaseColor = { Color.black, new Color(0.25f, 0.0f, 0.0f), new Color(0.45f, 0.0f, 0.0f) };
+	int phase = 0;
 	
 	int lives = 6;
 	public GameObject playerHit;
@@ -37,6 +50,8 @@
 		// The health bar's target y scale is the life count itself, so 6 lives means a y scale of
 		// 6 and each hit lowers the target by one.
 		bossLevel = new Vector3(1.0f, lives, 1.0f);
+		speed = phaseSpeed[0];
+		lungeDelay = phaseDelay[0];
 	}
 
 	void Update () {
@@ -48,9 +63,9 @@
 				bossHealth.transform.localScale = Vector3.Lerp(bossHealth.transform.localScale, bossLevel, Time.deltaTime * 5.0f);
 			}
 		}
-		// timer starts at 1.0, so the first lunge comes 0.8 seconds of play time after the scene
-		// starts.
-		if (timer >= 1.8f && lives > 0) {
+		// timer starts at 1.0 and the opening phase waits 1.8 seconds, so the first lunge comes
+		// 0.8 seconds of play time after the scene starts. Later phases shorten lungeDelay.
+		if (timer >= lungeDelay && lives > 0) {
 			moveAngle = Vector3.Normalize(playerHit.transform.position - transform.position);
 			rigidbody2D.AddForce(moveAngle * speed);
 			moveOnce = false;
@@ -72,6 +87,9 @@
 			lives--;
 			if (bossHealth != null) {
 				bossLevel = new Vector3(1.0f, lives, 1.0f);
+			}
+			if (lives > 0) {
+				UpdatePhase();
 			}
 			if (!isFlicker) {
 				StartCoroutine(Flicker());
@@ -95,31 +113,43 @@
 	}
 	
 	/// <summary>
-	/// Four red flashes of 0.15 s with black gaps of 0.075 s between them, 0.825 s in all;
-	/// isFlicker stays true for the whole run.
+	/// Moves the boss into the latest phase whose threshold the remaining lives have reached.
+	/// Phases only ever advance, and entering a new phase restarts the lunge timer so the player
+	/// gets one full (shorter) delay before the harder lunges begin.
+	/// </summary>
+	void UpdatePhase() {
+		int next = phase;
+		for (int i = phase + 1; i < phaseLives.Length; i++) {
+			if (lives <= phaseLives[i]) {
+				next = i;
+			}
+		}
+		if (next == phase) {
+			return;
+		}
+		phase = next;
+		speed = phaseSpeed[phase];
+		lungeDelay = phaseDelay[phase];
+		timer = 0.0f;
+	}
+
+	/// <summary>
+	/// Four red flashes of 0.15 s with gaps of 0.075 s between them, 0.825 s in all; the gaps and
+	/// the end show the current phase's rest colour. isFlicker stays true for the whole run.
 	/// </summary>
 	IEnumerator Flicker() {
 		float flickTime = 0.15f;
+		int flashes = 4;
 		
 		isFlicker = true;
-		bossColor.material.SetColor("_Color", Color.red);
-		yield return new WaitForSeconds(flickTime);
-		bossColor.material.SetColor("_Color", Color.black);
-		yield return new WaitForSeconds(flickTime/2.0f);
-		
-		bossColor.material.SetColor("_Color", Color.red);
-		yield return new WaitForSeconds(flickTime);
-		bossColor.material.SetColor("_Color", Color.black);
-		yield return new WaitForSeconds(flickTime/2.0f);
-		
-		bossColor.material.SetColor("_Color", Color.red);
-		yield return new WaitForSeconds(flickTime);
-		bossColor.material.SetColor("_Color", Color.black);
-		yield return new WaitForSeconds(flickTime/2.0f);
-		
-		bossColor.material.SetColor("_Color", Color.red);
-		yield return new WaitForSeconds(flickTime);
-		bossColor.material.SetColor("_Color", Color.black);
+		for (int i = 0; i < flashes; i++) {
+			bossColor.material.SetColor("_Color", Color.red);
+			yield return new WaitForSeconds(flickTime);
+			bossColor.material.SetColor("_Color", phaseColor[phase]);
+			if (i < flashes - 1) {
+				yield return new WaitForSeconds(flickTime/2.0f);
+			}
+		}
 		
 		isFlicker = false;
 	}
